When the team page refreshes to a team whose member data is missing, member rows from the previously shown team stay on screen under the new team's name. Such a team should show an empty list, with its height keeping the normal padding.

RefreshMember reuses its list items, so whatever it does not fill has to be hidden. The loop that hides the surplus sits inside the `sortDict != null` branch, together with the `index` it continues from. When `TeamMembers` is null, the whole branch is skipped and every row that was active before stays active. The page is opened both for the player's own team and from TeamInfoMgr, so one instance probably gets to show different teams, and a profile without its member dictionary can probably arrive after a full one.

The size calculation has a related slip. It always runs, and with `memberCount` at 0 the gap term `(memberCount - 1) * 10` becomes -10, which eats into the padding. That happens for a null dictionary and for an empty one alike.

Say five rows are active from an earlier team and the next profile has null `TeamMembers`. At present all five stay active, while `MemberSize.y` is 10 and `ContentSize.y` is 470, so old members show in an area sized for nobody. With the hiding loop run unconditionally, `index` is still 0, all five rows go inactive, and the heights are 20 and 480. For a team with five members nothing moves: the list height is 570 and the content height 1030, as the comment there says.

I prefer to declare `index` before the branch and let the one hiding loop serve both cases. An else branch that hides everything would duplicate that loop, and returning early on null would also skip the sizing. Clamping the gap count at zero with `Mathf.Max` is enough for the height, since one member already gives zero gaps. Hidden items stay in the collection and are activated again when a later refresh fills them. A test should go from five members to a null dictionary, then to an empty one, then back to five, checking the active rows and both heights each time.

@@ -360,6 +360,7 @@
 
             var sortDict = _teamProfile.TeamMembers;
             var memberCount = 0;
+            var index = 0;
             if (sortDict != null)
             {
                 var sortList = new List<TeamMember>();
@@ -371,7 +372,6 @@
                 // The comparison subtracts points so that higher VSPoint comes first. List.Sort is
                 // not stable, so members with equal points may swap order between refreshes.
                 sortList.Sort((TeamMember left, TeamMember right) => { return right.VSPoint - left.VSPoint; });
-                var index = 0;
                 var length = sortList.Count;
                 memberCount = length;
                 for (; index < length; ++index)
@@ -413,19 +413,20 @@
 
                     item.Active = true;
                 }
-
-                // index continues from the member count, so every item past the sorted members is
-                // hidden.
-                for (; index < MemberList.Count; index++)
-                {
-                    this.MemberList.GetItem(index).Active = false;
-                }
+            }
+
+            // index continues from the member count, so every item past the sorted members is
+            // hidden. It is still 0 when the team has no member data, which hides all items.
+            for (; index < MemberList.Count; index++)
+            {
+                this.MemberList.GetItem(index).Active = false;
             }
 
             // Each member row is 102 high with 10 between rows plus 20 padding, and the content
             // adds 460 around the list. Example: 5 members give a list height of 570 and a content
-            // height of 1030.
-            MemberSize = new Vector2(1910, 20 + memberCount * 102 + (memberCount - 1) * 10);
+            // height of 1030. Without members only the padding remains.
+            var gapCount = Mathf.Max(0, memberCount - 1);
+            MemberSize = new Vector2(1910, 20 + memberCount * 102 + gapCount * 10);
             ContentSize = new Vector2(1910, 360 + MemberSize.y + 100);
         }
 
